When the project path given at startup names a file that cannot be opened for read-write, the program always says "Project File Has Been Opened!!!" and quits. A read-only or access-denied file gets the same text, which sends the user looking for another program that may not exist. The message should name the file and give the actual reason: in use, read-only, access denied, or something else with its Windows error number. The user should then be able to fix the cause and try again without restarting, or cancel and have the program end as it does today.

The startup check in Main asks IsOccupied whether the project file can be opened, and IsOccupied reduces the answer to a bool. It calls _lopen with mode 2, which is read-write, and any result equal to HFILE_ERROR counts as occupied. The comment there already admits that a file locked by another process is only one of the cases covered. Main then shows one fixed text, "Project File Has Been Opened!!!", and returns.

So the cause of the misleading message is that the reason is lost at the _lopen call. Windows does record why the open failed, but the import does not ask for that code to be kept, and nothing reads it. Any better wording has to begin there: SetLastError on the _lopen import, and a read of Marshal.GetLastWin32Error in the failure branch.

Take D:\Proj.hmi with the read-only attribute set and no other program using it. Today File.Exists is true, _lopen returns -1, IsOccupied returns true, the user reads that the file has been opened, and the program ends. With the new lines the same failure carries code 5, the attribute is found set, and the box says "Project File Is Read-Only!!!" with the path on the next line. If the user clears the attribute and presses Retry, _lopen succeeds, the loop ends and the main form runs with that path.

Now take the same file held by another process that does not share it. The code is 32, and the first line of the box remains "Project File Has Been Opened!!!", because in that case the text is right and users probably know it. What is new is the path under it and the choice between Retry and Cancel. Closing the other program and pressing Retry goes on to the main form; Cancel returns from Main before Application.Run, just as the OK button does now.

I keep _lopen instead of replacing it with a FileStream opened for read-write. A FileStream would give me exceptions to sort by type, but it also brings its own sharing mode, and that could change which files count as occupied. The question of whether the file is free should have the same answer as before; only the explanation gets better. Adding SetLastError to a public import does not alter its signature, so any other caller of _lopen still compiles and gets the same result.

The code travels back through an out parameter on IsOccupied. The method is private, so its signature is free to change. A static field holding the last error would also work, but it would make the value depend on call order for no benefit. On success the out value is 0, and the bool remains the thing to test.

The moment of reading the code matters a little. IsOccupied still calls CloseHandle after the failure branch, even when the handle is -1. That import does not set SetLastError, so it would not overwrite the stored value, but I read the value inside the branch anyway, so that nobody has to know this for the method to be correct.

The position of the check in Main has to change as well. Today a message box at that point is always followed by return, so nothing after it runs. With Retry, the program can show a box and then carry on, and the comments beside SetUnhandledExceptionMode and SetCompatibleTextRenderingDefault say both throw once windows exist. A plain message box probably does not count as such a window, but I would rather not have startup rest on that. Placing the check after those calls and just before Application.Run settles it, and the box is drawn with visual styles as a side effect. The blank Console.WriteLine now also runs before a cancelled start, which is harmless.

The loop condition tests File.Exists on every pass, not just once in front of the loop. The user can delete or rename the file while the box is open. If the existence test ran only once, Retry would then fail with a file-not-found code and keep asking about a file that is gone. Tested each time, a vanished file ends the loop and its path goes to MainFrom, which is what already happens to a path that does not exist at startup. An empty path still fails File.Exists, so a start without arguments sees no question.

Code 5 needs a second look, because Windows returns it both for a file with the read-only attribute and for a file the account may not write. The remedies differ: one is a tick box in the file's properties, the other is a matter of permissions. I therefore check the attribute and choose between two texts. The attribute read can itself throw, for instance if the file disappears in between, and an exception there would stop startup, so a failure counts as not read-only and gives the general access-denied text.

Every other code falls to a default text that includes the number, such as 19 for write-protected media. I do not want a long table of codes in a startup class. The number is enough for someone to look up, and the text no longer claims that another program holds the file. The two named codes are private constants, since nothing outside this class needs them.

A file can have more than one problem. If it is read-only and also held by another program, the first box probably reports the read-only attribute, and after that is cleared a retry reports that the file has been opened. This works because each pass calls _lopen again and builds the message from the fresh code, so the text follows the present state and not the first failure.

I considered retrying automatically for a few seconds before asking. That would help when a previous instance is still shutting down, but it would delay the answer for a read-only file, where waiting achieves nothing, and it would need a chosen time limit. A button leaves the timing to the person who knows what is being fixed. Closing the box or pressing Escape counts as Cancel, because AskRetry accepts only DialogResult.Retry.

A test is easiest on the message choice: code 32 gives the existing text, code 5 gives the read-only text for a file with that attribute and the access-denied text for one without it, and an unlisted code such as 19 appears in the default text. For IsOccupied, a file held open with FileShare.None should yield true with 32, and the same file after release should yield false with 0. The methods are private, so such a test needs reflection or a check by hand. By hand I would also confirm that Retry after releasing the file reaches the main form and that Cancel opens no window.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. A file check runs first, then the command-line arguments
- * are joined into one project path. If that path names a file that cannot be opened for
- * read-write, the program stops with a message. Otherwise it installs exception handlers, sets
- * visual styles and runs the main form with the path, which may be empty.
+ * are joined into one project path. It installs exception handlers and sets visual styles. While
+ * the path names a file that cannot be opened for read-write, a message gives the reason and
+ * offers to try again; cancelling ends the program. Otherwise the main form runs with the path,
+ * which may be empty.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,14 @@
         /// </summary>
         public static readonly int HFILE_ERROR = -1;
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Windows error codes of a failed _lopen that get a message of their own.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        // SetLastError keeps the error code of a failed call for Marshal.GetLastWin32Error.
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int _lopen(string lpPathName, int iReadWrite);
 
         [DllImport("kernel32.dll")]
@@ -71,19 +79,6 @@
                 CurFilePath = "";
             }
 
-            // File.Exists returns false for an empty path, so with no arguments the lock check is
-            // skipped and MainFrom receives "".
-            if (System.IO.File.Exists(CurFilePath))
-            {
-                // Returning here ends Main before Application.Run, so no second main window opens
-                // on a file that is already held.
-                if (IsOccupied(CurFilePath))
-                {
-                    MessageBox.Show("Project File Has Been Opened!!!");
-                    return;
-                }
-            }
-
             Console.WriteLine("");
 
             // These calls must come before any form is created, because SetUnhandledExceptionMode
@@ -99,6 +94,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The lock check follows the calls above because Retry can lead on to the main form.
+            // File.Exists returns false for an empty path, so with no arguments the check is
+            // skipped and MainFrom receives "". It is tested on every pass, so a file that is
+            // deleted while the message is open is treated like any other missing path.
+            int errorCode;
+            while (System.IO.File.Exists(CurFilePath) && IsOccupied(CurFilePath, out errorCode))
+            {
+                // Returning here ends Main before Application.Run, so no second main window opens
+                // on a file that is already held.
+                if (!AskRetry(CurFilePath, errorCode))
+                {
+                    return;
+                }
+            }
+
             // Blocks until the main form closes; Main returns after that.
             Application.Run(new MainFrom(CurFilePath));
         }
@@ -129,6 +139,53 @@
         {
         }
 
+        /// <summary>
+        /// Shows why the project file cannot be opened; returns true if the user wants to try again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AskRetry(string filePath, int errorCode)
+        {
+            string message = GetOccupiedMsg(filePath, errorCode) + Environment.NewLine + filePath;
+            DialogResult answer = MessageBox.Show(message, "Project File",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOccupiedMsg(string filePath, int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_SHARING_VIOLATION:
+                    return "Project File Has Been Opened!!!";
+                case ERROR_ACCESS_DENIED:
+                    // Windows gives the same code for the read-only attribute and for missing
+                    // permissions, so the attribute decides which one is reported.
+                    if (IsReadOnly(filePath))
+                    {
+                        return "Project File Is Read-Only!!!";
+                    }
+                    return "Access To Project File Is Denied!!!";
+                default:
+                    return "Project File Cannot Be Opened!!! (Error " + errorCode + ")";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReadOnly(string filePath)
+        {
+            try
+            {
+                var attributes = System.IO.File.GetAttributes(filePath);
+                return (attributes & System.IO.FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception)
+            {
+                // The attribute only refines the message, so a failed read must not stop startup.
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetExceptionMsg(object ex, object backStr)
         {
@@ -147,16 +204,19 @@
         /// 项目条目锁定方法
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="errorCode">The Windows error code of the failed open, or 0.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsOccupied(string filePath)
+        private static bool IsOccupied(string filePath, out int errorCode)
         {
             bool occupied = false;
+            errorCode = 0;
             // Any failure to open the file for read-write counts as occupied, including a file
-            // locked by another process.
+            // locked by another process; errorCode tells the cases apart.
             int vHandle = _lopen(filePath, 2);
             if (vHandle == HFILE_ERROR)
             {
+                errorCode = Marshal.GetLastWin32Error();
                 occupied = true;
             }
             // The handle is closed before returning, so the check itself does not keep the file
